Registering an account on a page switches page tracing off. Only the registration-result step switches it back on, and that step always reports an account match to the server. If the user cancels or abandons the registration, there is no way to finish the flow without reporting a registration that never happened. Otherwise tracing stays off for the rest of the session.

The result step should accept a cancel indication from the page (Cancel=true). In that case it sends nothing to the server, but it still turns tracing back on and rematches scripts for the page, just as a successful registration does.

Today the registration flow has two halves. RegisterHandler sets EnableTracing to false on the FakeHttpContext, runs the register-type scripts from ScriptRepository and returns a RegisterResultView. Its own comment says RegisterResultHandler is the one that sets tracing back to true. RegisterResultHandler reads MatchScript and SpecifyValue from the expando and deserializes MatchScript into a ScriptObject. It posts WebsiteId, UserId, ScriptId and SpecifyValue to api/RegisterAccountMatch. Only after that does it set EnableTracing to true and hand the page to a new MatchHandler.

The gap is that the only path back to tracing runs through the server post. A page that wants to tell the client "the user gave up" has two options. It can fake a result, which stores a RegisterAccountMatch for an account that does not exist. Or it can send nothing, and then tracing stays off. If it sends a result without a usable MatchScript, the deserialization or the dto.WebSiteId access probably throws before EnableTracing is touched. So even an error leaves tracing disabled.

What I want is a cancel branch in RegisterResultHandler. It is driven by a Cancel value in the expando, read with the same GetString call the handler already uses for MatchScript and SpecifyValue. When Cancel parses as true, the handler skips the deserialization and the post entirely. It then does the same resume step as the success path: EnableTracing set to true and a MatchHandler run on context.PageUrl. I pull that resume step into one private method that both branches return through, so the two paths cannot drift apart. I also pull the parse into a small private helper.

I parse with bool.TryParse and require the parsed value to be true. A missing Cancel field probably comes back from GetString as null, and TryParse on null returns false. Likewise "false", "0" or any junk value parses as not-cancelled. Only "true", in any casing TryParse accepts, counts as a cancel. So every existing caller that never sends Cancel keeps exactly today's behaviour: same post, same form fields, same ticket, same rematch. Nothing needs a new import, because bool.TryParse is reachable through the keyword.

I considered a different design: let RegisterHandler re-enable tracing itself when the script run fails. It does not know whether the user later cancels on the page, though. The result view is what collects the outcome, so the decision belongs in the result step. I also prefer an explicit flag over guessing from an empty MatchScript. An empty or malformed MatchScript on a real registration is a bug worth surfacing, not something to quietly treat as a cancel.

Examples with values. Take MatchScript={"Id":"s5"} and no Cancel. Today and afterwards the handler deserializes a ScriptObject with Id "s5" and posts it with ScriptId "s5". It turns tracing on and returns the MatchHandler result, so nothing changes. Take Cancel=true with no MatchScript. Today JsonConvert.DeserializeObject<ScriptObject> probably throws on the null string and EnableTracing stays false. Afterwards no request goes to api/RegisterAccountMatch, EnableTracing becomes true, and the result is whatever MatchHandler returns for the page URL. Take Cancel=true together with MatchScript={"Id":"s5"}. That is also treated as a cancel, so no post is made.

The comments have to follow the behaviour. The file header currently says RegisterResultHandler posts and then turns tracing on, without qualification. It needs to say the post is skipped on Cancel=true and the resume happens in either case. The comment inside RegisterHandler also needs rewording, so that it promises tracing comes back on after a cancelled registration too.

For tests, the existing RegisterHandler call with MatchScript={"Id":"s5"} is untouched, since RegisterHandler keeps its signature and behaviour. Tests should pin down three things for RegisterResultHandler. First, Cancel=true leaves EnableTracing true and makes no server call, even with MatchScript absent. Second, Cancel=false or a missing Cancel still posts and still rematches. Third, a non-boolean Cancel value is not treated as a cancel.

@@ -3,7 +3,8 @@
  * RegisterHandler turns tracing off, runs the register-type scripts that ScriptRepository reads
  * for the page URL, and returns RegisterResultView carrying the MatchScript JSON.
  * RegisterResultHandler posts the website, mock user, script and specified value to
- * api/RegisterAccountMatch, turns tracing back on and rematches scripts for the page.
+ * api/RegisterAccountMatch unless the page reports the registration as cancelled (Cancel=true),
+ * and in either case turns tracing back on and rematches scripts for the page.
  */
 using System.Runtime.InteropServices.Expando;
 using AutoRobo.ClientLib.PageHooks.Models;
@@ -31,7 +32,8 @@
         {
             _context = context;
             // In this code, RegisterResultHandler is the handler that sets EnableTracing back to
-            // true after registration.
+            // true after registration, also when the page reports the registration as cancelled,
+            // so tracing is not left switched off.
             context.EnableTracing = false;
             var repository = new ScriptRepository(context.PageUrl);
             repository.ReadScriptType = ScriptTypeEnum.Register;
@@ -47,6 +49,12 @@
         public virtual ICustomIdentity Identity { get { return ServiceLocator.Instance.GetService<ICustomIdentity>(); } }
         public IResult Process(FakeHttpContext context, IExpando expando)
         {
+            // A cancelled registration is not reported to the server, but tracing still has to be
+            // switched back on because RegisterHandler turned it off.
+            if (IsCancelled(expando))
+            {
+                return ResumeMatching(context);
+            }
             var regResult = expando.GetString("MatchScript");
             var specifyValue = expando.GetString("SpecifyValue");
             // MatchScript is expected to hold ScriptObject JSON; its WebSiteId and Id become the
@@ -60,6 +68,17 @@
             data.Add("ScriptId", dto.Id);
             data.Add("SpecifyValue", specifyValue);
             HttpRequestWapper.Post_Data(url, data,Identity.Ticket);
+            return ResumeMatching(context);
+        }
+
+        private static bool IsCancelled(IExpando expando)
+        {
+            bool cancelled;
+            return bool.TryParse(expando.GetString("Cancel"), out cancelled) && cancelled;
+        }
+
+        private IResult ResumeMatching(FakeHttpContext context)
+        {
             context.EnableTracing = true;
             var hand = new MatchHandler();
             return hand.HandleRequest(new UrlRequest { Url = context.PageUrl, HttpContext = context });
